When the fuel cell is taken from the player, it jumps straight to the slot's start pose, which looks abrupt. Scene authors want to be able to set a time over which it glides there and turns into line. Scanners left unconfigured must behave as they do now.

SlideCanister begins by assigning the start reference's rotation and position to the fuel cell in one step. Wherever the cell is when the coroutine starts, and however it is turned, it is in the start pose before the first slide step. The slide has a speed that can be set in the inspector, but this first move has nothing to tune, so a cell that arrives far from the slot or at an odd angle visibly teleports.

I want a duration in seconds next to slideSpeed, and a short blend at the top of the coroutine from the cell's current pose to the start pose. Reusing slideSpeed is the obvious alternative, but it only describes distance: a cell that is already close but badly rotated would still flip almost at once. A duration covers position and rotation together, so both finish at the same moment. I keep the two direct assignments after the blend, because they land the cell exactly on the start pose whatever the last frame's time step was, and they are the whole behaviour when no blend is wanted.

The default has to be zero. Existing scenes hold no value for the new field, so they take that default, the blend loop never runs, and no additional frame is yielded before the slide. A negative value fails the same loop condition and also snaps, and since the division happens only inside the loop, zero is never a divisor. The summary says the cell is snapped, which stops being true in every case, so it needs rewording. The blend does lengthen the time before the placement sound and the scan, but only for someone who sets it.

Take a cell at x = 2 with the start reference at x = 1. Today it is at 1 immediately. With a duration of 0.5 it is at 2 on the first frame, at 1.5 once 0.25 seconds have passed, and at exactly 1 when the blend ends; with a duration of 0 it is at 1 immediately, as now. A test should pin down the zero case as well as a midpoint and the final pose for a positive duration, including rotation.

@@ -24,6 +24,8 @@
     public Transform startReferenceTrans;
     public GameObject fuelCell;
     public float slideSpeed;
+    [Tooltip("Seconds the cell takes to reach the start pose before it slides in. Zero snaps it there.")]
+    public float alignDuration = 0f;
     public Animator scanner;
     public GameObject cullVolume;
     public SphereCollider doorCollider;
@@ -146,13 +148,27 @@
     }
 
     /// <summary>
-    /// Snaps the cell to the start pose and moves it each frame until its x is within 0.01 of the
+    /// Brings the cell to the start pose, over alignDuration seconds or at once if that is not
+    /// positive, and then moves it each frame until its x is within 0.01 of the
     /// end x, so the end must lie at smaller x than the start. It then plays the placement sound,
     /// shows the good message and starts the scan unless one has already finished.
     /// </summary>
     public IEnumerator SlideCanister()
     {
         WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+
+        Vector3 releasePosition = fuelCell.transform.position;
+        Quaternion releaseRotation = fuelCell.transform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < alignDuration)
+        {
+            float t = elapsed / alignDuration;
+            fuelCell.transform.position = Vector3.Lerp(releasePosition, startReferenceTrans.position, t);
+            fuelCell.transform.rotation = Quaternion.Slerp(releaseRotation, startReferenceTrans.rotation, t);
+            yield return waitEnd;
+            elapsed += Time.deltaTime;
+        }
 
         fuelCell.transform.rotation = startReferenceTrans.rotation;
         fuelCell.transform.position = startReferenceTrans.position;
